Error reporting is always set up with verbose diagnostic output switched on and every transaction traced. That suits a developer machine, but on users' machines the debug chatter and full tracing cannot be turned down without rebuilding, even though the DSN can already be set from the environment. Please let these two be set through the SENTRY_DEBUG and SENTRY_TRACES_SAMPLE_RATE environment variables. When a variable is not set, or its value cannot be read, keep today's behaviour: debug on and a sample rate of 1.0. Sample rates outside 0 to 1 should not be accepted.

Right now the `SentrySdk.Init` callback takes only the DSN from the environment, through `SENTRY_DSN`, and falls back to an empty string. `o.Debug = true` and `o.TracesSampleRate = 1.0` are literals. So every installation prints the SDK's debug diagnostics and traces every transaction, and the only way to change that is a new build. The DSN already shows the pattern people expect here: settings live in environment variables with a `SENTRY_` prefix. Debug and sample rate are the two remaining knobs that differ between a developer box and a deployed one.

I want to extend that same pattern rather than invent a config file or command-line switches. `Main` does receive `args`, but nothing parses them today, and a shortcut-launched WinForms tool is a poor place to push users toward flags. An environment variable sits right beside `SENTRY_DSN` and needs no new infrastructure. `AttachStacktrace` stays hard-coded, because nobody gains from turning it off.

The defaults must not move. An unset or blank variable keeps `Debug` at true and the sample rate at 1.0, exactly as today. An unparseable value falls back to those same defaults instead of throwing. This code runs as the very first statement of `Main`, before the thread-exception handler is registered and before any form exists, so a typo in an environment variable must never stop the program from starting. I pass the defaults into two small private helpers, `ReadBooleanSetting` and `ReadSampleRateSetting`. That way the defaults stay visible at the call site, where `true` and `1.0` stand today.

For the boolean, `bool.TryParse` already accepts "true" and "false" in any case. People also commonly write 1 and 0 in environment variables, so I accept those explicitly after trimming. Anything else, such as "yes", keeps the default. For the rate, I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Parsing with the current culture would read "0.5" differently on a machine with a comma decimal separator. That needs `using System.Globalization`. A parsed value is accepted only if it is not NaN and lies within 0.0 to 1.0. "NaN" parses successfully under `NumberStyles.Float` and would slip past two plain range comparisons, so it needs its own check. Out-of-range rates are probably rejected by the SDK anyway, and falling back quietly is kinder than failing at startup.

The variable names go into two private constants at the top of the class, next to a short comment. The comment in the init block gains a line explaining the two overrides and their fallback. The existing DSN comment is still true as written and stays.

Some examples of how values are treated. With `SENTRY_TRACES_SAMPLE_RATE` set to "0.25", the current code ignores it and traces at 1.0. The new code traces at 0.25. With "0,25", the invariant parse fails because `NumberStyles.Float` does not allow thousands separators, so the rate stays 1.0 instead of being misread. With "2" or "-0.1", the range check rejects the value and the rate is 1.0. With `SENTRY_DEBUG` set to "false" or "0", debug output is off under the new code, while today it is on regardless. With "TRUE" it stays on. With "on" it also stays on, but only because the default applies.

Callers of the program are unaffected. Nothing outside `Main` touches these options, the helpers are private, and `ApplicationThreadException` still captures and shows exceptions exactly as before. The licence loading and validation that follow the Sentry setup stay untouched. A user who never sets either variable sees no difference at all.

A test should pin down the two helpers against a set of environment values. Unset, empty and whitespace must return the supplied default. "1", "0", "True" and "false" must map as expected. "0.25" must give 0.25, and "0,25", "NaN", "-0.1" and "1.5" must give the default. The boundaries 0 and 1 must be accepted as themselves. It is also worth checking once that the process still starts when both variables hold garbage.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Aspose.Pdf;
@@ -8,6 +9,10 @@
 {
     internal static class Program
     {
+        // Environment settings that tune error reporting, next to SENTRY_DSN which is read in Main.
+        private const string SentryDebugVariable = "SENTRY_DEBUG";
+        private const string SentryTracesSampleRateVariable = "SENTRY_TRACES_SAMPLE_RATE";
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -19,9 +24,11 @@
             {
                 // The DSN is the SENTRY_DSN setting; an empty one turns Sentry off.
                 o.Dsn = Environment.GetEnvironmentVariable("SENTRY_DSN") ?? "";
-                o.Debug = true;
+                // SENTRY_DEBUG and SENTRY_TRACES_SAMPLE_RATE override the diagnostic output and the share
+                // of traced transactions; unset or unreadable values keep the defaults below.
+                o.Debug = ReadBooleanSetting(SentryDebugVariable, true);
                 o.AttachStacktrace = true;
-                o.TracesSampleRate = 1.0;
+                o.TracesSampleRate = ReadSampleRateSetting(SentryTracesSampleRateVariable, 1.0);
             });
             
             // UI-thread exceptions are routed to ThreadException, so the handler below reports them
@@ -69,5 +76,46 @@
             // reporting it.
             MessageBox.Show("Fatal Error." + (e.Exception != null ? " " + e.Exception : ""), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        private static bool ReadBooleanSetting(string name, bool defaultValue)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            value = value.Trim();
+            if (value == "1")
+            {
+                return true;
+            }
+
+            if (value == "0")
+            {
+                return false;
+            }
+
+            bool parsed;
+            return bool.TryParse(value, out parsed) ? parsed : defaultValue;
+        }
+
+        private static double ReadSampleRateSetting(string name, double defaultValue)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultValue;
+            }
+
+            double parsed;
+            if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+                || double.IsNaN(parsed) || parsed < 0.0 || parsed > 1.0)
+            {
+                return defaultValue;
+            }
+
+            return parsed;
+        }
     }
 }
